Setting up a section puts every one of its items on the track in a single frame, at the moment the player enters the section before it. The larger the item group, the bigger the spike in that frame, and it lands in the middle of a run. I want the items of a section that is still well ahead of the player to appear over several updates instead. A section the player is on or close to must still be filled straight away, and the next section must still start beyond the farthest item. Callers should expect that items may not all be registered when InitById returns.

InitById does all of its work in one call. It creates the roads, then calls CreateItems, which walks the whole item list of the group. For each entry it spawns a prefab from ItemPool, initialises the ItemBase, possibly orients a coin, registers it with CreateSectionManager and extends endZ. Nothing bounds that loop except the size of the group.

The timing makes this worse. OnUpdate lays the following section the first time the player's Z is greater than startPos.z, so the whole loop probably runs inside a gameplay frame rather than behind a loading screen. The work isn't urgent there, because the new section begins at the end of the one the player has just entered. The cause is simply that placement is tied to creation, when it only needs to be done before the player arrives.

The obvious place to spread the work is OnUpdate, which already reads the player's Z. I keep the items that are still to be placed in a list on the section, with an index to the next one, and let each update place a small batch. I settle on five per update: small enough to flatten the spike, large enough that a group of sixty is complete after twelve updates. The number is a judgement, so it belongs in a named constant.

I considered a coroutine, since Section is a MonoBehaviour. It would run on its own schedule beside OnUpdate, and I would then have to coordinate the two whenever the player gets close. Keeping it in OnUpdate means the placing and the entry check happen in a known order within one method. Spawning each item only when the player comes within range of it is also tempting, but it clashes with endZ: an item's DespawnZ is only read after InitData, so the true end isn't known until every item has been placed.

That endZ dependency is the main correctness constraint. The next section starts at endZ, and recycling is measured from it. If a section were entered with items outstanding, the next one could start too early and overlap an item that reaches past the last road. So the section has to be complete before the entry check runs, not merely likely to be complete. Placement therefore goes ahead of that check, and a distance rule overrides the batch size.

The rule is that once the player is less than one road length from the section start, everything left is placed at once. One road length is 43.8, and the condition is playerZ > startPos.z - finishItemsDis. Any player past startPos.z also satisfies it, so entry always finds a finished section. The strict comparison matches the one in the entry check.

The same rule has to apply during InitById. The first section of a run is probably created with the player already standing on it, and updates may not be running yet, so waiting for OnUpdate could leave the track bare. InitById has not needed the player until now, and it may run before the player is set up. If PlayerController.Instance or its selfTran is missing, I place everything immediately, which is what happens today.

Take a section starting at z 131.4 with twelve items, created while the player is at z 0.3. Under the present lines all twelve are spawned inside InitById. Under the new ones the threshold is 131.4 minus 43.8, which is 87.6, so InitById places none and the next three updates place five, five and two. If the player somehow jumps to z 90 after the first batch, the next update places the remaining seven together.

Now take a section at z 0 with the same twelve items and the player at z 0. Zero is greater than -43.8, so all twelve go down in InitById exactly as they do now. The same holds for a section starting at 43.8 when the player is at 0.3, because 0.3 is past the threshold of 0. Very short sections therefore gain nothing, but they have too little lead to spread the work safely anyway.

Roads stay as they are. They are the ground the player runs on and they give endZ its base value, and CreateRoads is still called before the items are dealt with. Until the last item is down, endZ may cover only part of the section, so its comment needs to say so. Items are still placed in table order, each with the same position, angles, scale and registration calls.

Bad data needs some care. int.Parse throws on an itemId that isn't a number. If the index moved forward only after a successful placement, the same entry would throw on every update and spawn another stray object each time. I advance the index before placing, so a bad entry throws once and is passed over. Two effects are worth knowing: the exception can now surface from OnUpdate instead of InitById, and the entries behind the bad one are placed by later updates instead of being lost.

I copy the entries into the section's own list rather than hold on to what GetItemList returns. Today that list is used up within a single call; keeping it across frames would make the section depend on nobody reusing or altering it in the meantime. The copy is cheap next to spawning. The list is emptied when the last item is down, so an empty list also means there is nothing left to do. Recycle empties it too, because Destroy only takes effect at the end of the frame and a further OnUpdate in that frame must not put new items down for a section that is already gone.

For callers, CreateSectionManager still passes the same two ids to InitById and can read sectionId as soon as it returns. What changes is that items may reach AddItem during later updates. Anything there that expects a section's full set of items right after creation still has to be checked. Moving items probably begin their motion a few frames later than before, at a distance where that should hardly matter.

A test should pin down four things. A distant section with twelve items registers none in InitById and then five, five and two over three updates. A section at the player's position registers all twelve before InitById returns. A section approached with items outstanding is completed before the next one is created, with an item reaching past the last road still deciding where that next one starts. Finally, a section recycled half way registers nothing more.

@@ -1,7 +1,9 @@
 /*
  * Lays out one section of track. InitById reads the section row and its group ids, spawns roads
- * end to end from the section's position and spawns items at their offsets, and tracks the
- * farthest Z they reach. OnUpdate compares the player's Z with that span. Once the player passes
+ * end to end from the section's position and queues the items. Items are spawned at their offsets,
+ * all at once when the player is near the section and otherwise a few per OnUpdate, so that a
+ * large item group does not land in a single frame. The section tracks the farthest Z that roads
+ * and items reach. OnUpdate compares the player's Z with that span. Once the player passes
  * the start it creates the next section or a fly section. Once the player is despawnDis past the
  * end, the section removes itself. Roads and items are handed to CreateSectionManager, which
  * despawns them.
@@ -12,6 +14,7 @@
 
 /// <summary>
 /// 段落：按路段组表从段落起点铺道路、放道具（交给CreateSectionManager管理和回收），
+/// 离主角较远的段落分多帧放道具，主角靠近时一次放完，
 /// 主角进入段落时在段落终点创建下一个段落，主角离开后销毁自己
 /// </summary>
 public class Section : MonoBehaviour
@@ -25,6 +28,13 @@
     private const float roadLength = 43.8f;
     //离开段落多远后回收
     private const float despawnDis = 10;
+    //主角离段落较远时，每次更新最多放几个道具
+    private const int itemsPerUpdate = 5;
+    /// <summary>
+    /// Once the player is closer than this to the section start, all remaining items are placed at
+    /// once. It must not be negative, so that a section is always complete when the player enters it.
+    /// </summary>
+    private const float finishItemsDis = roadLength;
 
     private bool isFlySection;
     /// <summary>
@@ -33,10 +43,19 @@
     private bool isCreateNext;
     private Vector3 startPos;
     /// <summary>
-    /// The farthest Z covered by the roads or by any item's DespawnZ. The next section starts here,
-    /// and recycling is measured from here.
+    /// The farthest Z covered by the roads or by the DespawnZ of any item placed so far. The next
+    /// section starts here, and recycling is measured from here. It is final only once
+    /// pendingItems is empty.
     /// </summary>
     private float endZ;
+    /// <summary>
+    /// The item group of this section while it is being placed. Empty once every item is placed.
+    /// </summary>
+    private readonly List<ItemContentStru> pendingItems = new List<ItemContentStru>();
+    /// <summary>
+    /// Index in pendingItems of the next item to place.
+    /// </summary>
+    private int nextItemIndex;
 
     public void InitById(int id, int sectionId)
     {
@@ -54,9 +73,9 @@
             && SingletonBase<SectionData>.Instance.GetEndSceneType(id) == SceneType.Null.ToString();
 
         // Roads are created first, so endZ already covers every road and the items can only push
-        // it further.
+        // it further, whether they are placed now or in a later OnUpdate.
         CreateRoads(SingletonBase<GroupData>.Instance.GetRoadGroupId(sectionId));
-        CreateItems(SingletonBase<GroupData>.Instance.GetItemGroupId(sectionId));
+        QueueItems(SingletonBase<GroupData>.Instance.GetItemGroupId(sectionId));
     }
 
     private void CreateRoads(int roadGroupId)
@@ -89,13 +108,44 @@
         endZ = pos.z;
     }
 
-    private void CreateItems(int itemGroupId)
+    /// <summary>
+    /// Takes over the items of the group. They are placed right away if the player is near the
+    /// section, and otherwise left for OnUpdate.
+    /// </summary>
+    private void QueueItems(int itemGroupId)
+    {
+        // The entries are copied, because they are kept across frames.
+        pendingItems.Clear();
+        pendingItems.AddRange(SingletonBase<ItemGroupData>.Instance.GetItemList(itemGroupId));
+        nextItemIndex = 0;
+
+        // Without a player there is no distance to go by, so nothing is put off.
+        if (PlayerController.Instance == null || PlayerController.Instance.selfTran == null
+            || IsNearStart(PlayerController.Instance.selfTran.position.z))
+        {
+            PlaceItems(pendingItems.Count);
+        }
+    }
+
+    /// <summary>
+    /// True from finishItemsDis before the section start onwards, so also anywhere past the start.
+    /// </summary>
+    private bool IsNearStart(float playerZ)
+    {
+        return playerZ > startPos.z - finishItemsDis;
+    }
+
+    /// <summary>
+    /// Places up to maxCount of the remaining items, in the order of the group.
+    /// </summary>
+    private void PlaceItems(int maxCount)
     {
         SpawnPool itemPool = PoolManager.Pools["ItemPool"];
-        List<ItemContentStru> itemList = SingletonBase<ItemGroupData>.Instance.GetItemList(itemGroupId);
-        for (int i = 0; i < itemList.Count; i++)
-        {
-            ItemContentStru stru = itemList[i];
+        for (int i = 0; i < maxCount && nextItemIndex < pendingItems.Count; i++)
+        {
+            ItemContentStru stru = pendingItems[nextItemIndex];
+            // Moves on before placing, so an entry that throws is not tried again every update.
+            nextItemIndex++;
             Transform itemTran = itemPool.Spawn(stru.prefabName);
             // Item positions in the group are offsets from the section start, not world positions.
             itemTran.position = startPos + stru.position;
@@ -104,7 +154,7 @@
             itemTran.gameObject.SetActive(true);
             ItemBase itemBase = itemTran.GetComponent<ItemBase>();
             // itemId is stored as a string and parsed here, so a value that is not a number throws
-            // a FormatException.
+            // a FormatException, from InitById or from OnUpdate depending on when it is placed.
             itemBase.InitData(int.Parse(stru.itemId));
             CoinProp coin = itemBase as CoinProp;
             if (coin != null)
@@ -116,12 +166,24 @@
             // where the next section starts and when this one is recycled.
             endZ = Mathf.Max(endZ, itemBase.DespawnZ);
         }
+        if (nextItemIndex >= pendingItems.Count)
+        {
+            pendingItems.Clear();
+            nextItemIndex = 0;
+        }
     }
 
     public void OnUpdate(float deltaTime)
     {
         float playerZ = PlayerController.Instance.selfTran.position.z;
-        // Entering the section lays the next one at its end, so one section is always ready ahead.
+        // This runs before the entry check, which needs the final endZ. A player past the start is
+        // also near it, so no item is left over when the next section is created.
+        if (pendingItems.Count > 0)
+        {
+            PlaceItems(IsNearStart(playerZ) ? pendingItems.Count : itemsPerUpdate);
+        }
+        // Entering the section lays the next one at its end, so one section is always laid ahead.
+        // The items of that section may still be filling in over the following updates.
         if (!isCreateNext && playerZ > startPos.z)
         {
             isCreateNext = true;
@@ -153,6 +215,9 @@
     /// </summary>
     public void Recycle()
     {
+        // Items not placed yet are dropped, so a further OnUpdate in this frame adds nothing.
+        pendingItems.Clear();
+        nextItemIndex = 0;
         // The section is taken out of the manager's list before Destroy, which only takes effect
         // at the end of the frame.
         CreateSectionManager.Instance.RemoveSection(this);
